The dialog that asks before saved progress is thrown away always says "another assignment set" and "the chosen set". It never names the set whose progress will be lost or the set that will start, so the user has to guess what OK will discard. Callers that know both names should be able to show them. The dialog should also still read correctly and keep its buttons clear of the text when a name is long or contains an ampersand. Callers that open it with no names must get the same dialog and text as today.

Today the form is a fixed confirmation. `InitializeComponent` puts one hard-coded sentence into `messageLabel`: "The saved progress belongs to another assignment set. Click OK to discard it and start the chosen set, or Cancel to exit." The label is fixed at 357 by 52 pixels at (22, 9). The two buttons sit at y = 68 and the client area is 401 by 103. Only a parameterless constructor exists. The dialog cannot say which set is involved, even though the caller that decides to show it must already know both the saved set and the one just chosen.

That is the gap in the dialog's own job. Its only purpose is to warn before something is lost, and a vague warning is a weak one. "Another assignment set" is most ambiguous when several sets look alike, and that is exactly when a wrong OK costs the most.

I want to keep the existing contract exactly as it is. MainForm creates the form with `new ProgressFileUpdateForm()`, the UI tests recognise it with `f is ProgressFileUpdateForm`, and a test checks the order in which forms open. So the parameterless constructor stays. Its text, size and button positions stay. The buttons and their `DialogResult` values, `AcceptButton` and `CancelButton` are left alone. I add a second public constructor that takes the saved set's name and the chosen set's name. It chains to `this()` so that everything `InitializeComponent` sets up still happens first, and then it replaces the label text.

I considered letting the caller pass the whole message. That would scatter the wording across callers and let them drift from the OK/Cancel meaning this form defines. Keeping the sentence inside the form and taking only the two names is better. I also want the default text to live in one place. I move the literal into a private constant, `DefaultMessage`, and have `InitializeComponent` assign it. A private `BuildMessage` composes the named sentence from the same phrasing. A blank or null name falls back to the phrase used today: "another assignment set" for the saved set and "the chosen set" for the chosen one. If both names are blank, the result is character for character the old sentence. A caller that has no name for one side therefore loses nothing. Names are trimmed and put in double quotes so they stand out from the surrounding words.

Longer text creates a layout problem. The label is fixed at 52 pixels high and the buttons start 7 pixels below it. A long set name can wrap to more lines than fit, and the last line would be clipped. I considered `AutoSize` on the label. A WinForms label that auto-sizes grows sideways unless you also set a maximum width, and it still would not move the buttons or grow the form. Measuring is simpler. A private `FitMessage` calls `TextRenderer.MeasureText` with the label's current width and `TextFormatFlags.WordBreak`. It takes the larger of that height and the label's current height. If the label has to grow, it adds the growth to the label's height, to both buttons' `Top`, and to the client height. The dialog keeps its width and never shrinks below today's size, so a short name gives exactly today's layout.

The measurement runs after `InitializeComponent` has finished. The form's auto-scaling has then probably already been applied, so width and font match what will be drawn. That still has to be checked on a high-DPI display.

Ampersands need care. A set named "Reading & Writing" would show as "Reading  Writing" with an underlined space, because labels treat `&` as a mnemonic prefix by default. In the named constructor I set `messageLabel.UseMnemonic = false` and pass `TextFormatFlags.NoPrefix` to the measurement, so that drawing and measuring agree. I leave the parameterless path alone, since its text has no ampersand and should not change at all. I wrap the resizing in `SuspendLayout`/`ResumeLayout(false)` so the three moves happen as one layout pass, the same way `InitializeComponent` does it.

Two examples. Today `new ProgressFileUpdateForm()` shows the fixed sentence in a 401 by 103 dialog, and after the change it shows the same thing. `new ProgressFileUpdateForm("Week 3", "Week 4")` has no equivalent today. After the change it reads: The saved progress belongs to the assignment set "Week 3". Click OK to discard it and start "Week 4", or Cancel to exit. If that wraps within 52 pixels nothing moves. With a name long enough to need two extra lines, the label, both buttons and the client height all grow by the same amount, and the buttons stay 7 pixels below the text.

Tests should check several things. The parameterless form's label text equals the old sentence. The two-name constructor with both names null or whitespace yields that same sentence. Given names appear trimmed and quoted. A very long name leaves `okButton.Top` greater than or equal to the label's bottom edge, and the client height is never below 103. The OK and Cancel results still come back as before under the named constructor. The existing test on the order in which forms open should be unaffected, because this form's type and its OK/Cancel behaviour are unchanged.

The file's header comment says the dialog is fixed and has no logic of its own. Once it composes and fits its message, that is no longer true, so I reword it. I also extend the class summary to say the message can name both sets.

@@ -1,7 +1,9 @@
 /*
- * Fixed confirmation dialog with no logic of its own. The buttons' DialogResult values close it
- * and make ShowDialog return OK or Cancel, Enter and Esc reach them through AcceptButton and
- * CancelButton, and acting on the answer is left to the caller.
+ * Confirmation dialog whose only logic is composing and fitting its message. The buttons'
+ * DialogResult values close it and make ShowDialog return OK or Cancel, Enter and Esc reach them
+ * through AcceptButton and CancelButton, and acting on the answer is left to the caller. When
+ * the caller passes set names, the message names both sets and the dialog grows downwards so
+ * the whole text stays readable above the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// Asks before the saved progress of another assignment set is discarded. OK discards it and
-    /// starts the chosen set; Cancel answers Cancel.
+    /// starts the chosen set; Cancel answers Cancel. The message can name the set whose progress
+    /// is saved and the set that was chosen; a blank name falls back to the general wording.
     /// </summary>
     public class ProgressFileUpdateForm : Form
     {
+        private const string DefaultMessage = "The saved progress belongs to another assignment set. Click OK to discard it and start the chosen set, or Cancel to exit.";
+
         private Label messageLabel;
         private Button okButton;
         private Button cancelButton;
@@ -42,7 +47,7 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(357, 52);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = "The saved progress belongs to another assignment set. Click OK to discard it and start the chosen set, or Cancel to exit.";
+            this.messageLabel.Text = DefaultMessage;
             // 
             // okButton
             // 
@@ -89,5 +94,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Names the set whose saved progress would be discarded and the set that would start.
+        /// A null or blank name keeps the general wording for that set.
+        /// </summary>
+        public ProgressFileUpdateForm(string savedSetName, string chosenSetName)
+            : this()
+        {
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = BuildMessage(savedSetName, chosenSetName);
+            FitMessage();
+        }
+
+        private static string BuildMessage(string savedSetName, string chosenSetName)
+        {
+            string saved = string.IsNullOrWhiteSpace(savedSetName)
+                ? "another assignment set"
+                : "the assignment set \"" + savedSetName.Trim() + "\"";
+            string chosen = string.IsNullOrWhiteSpace(chosenSetName)
+                ? "the chosen set"
+                : "\"" + chosenSetName.Trim() + "\"";
+            return "The saved progress belongs to " + saved + ". Click OK to discard it and start " + chosen + ", or Cancel to exit.";
+        }
+
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int growth = Math.Max(needed.Height, messageLabel.Height) - messageLabel.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            messageLabel.Height += growth;
+            okButton.Top += growth;
+            cancelButton.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.ResumeLayout(false);
+        }
     }
 }
